A single malformed line of input can bring the whole run down. Examples are a mouse line with one number or a word that is not a number, a frames line with no count or a non-numeric count, or a doubled space between words. The parse throws, and Main stops with an exception instead of playing the rest of the input. Bad lines should print one "error:" line, change no input state and run no frame, and the run should go on. Blank lines and stray spaces should be harmless. This covers empty key or click names, extra words after press, release, mouse or frames, non-finite mouse numbers, and negative frame counts.

Run is the one place where a line of text becomes engine input. Main feeds it every line read from standard input, and the tests call Program.Run with each of their lines after Program.Build, so whatever Run does with a bad line is what both of them see. Today it splits the line on single spaces and then trusts the words it finds. The mouse case calls float.Parse on w[1] and w[2], and the frames case calls int.Parse on w[1]. Neither checks that the words exist or that they are numbers.

That trust is the weakness. "mouse 100" has no w[2], so indexing it throws an IndexOutOfRangeException. "frames ten" makes int.Parse throw a FormatException. Nothing in Run or in Main's loop catches either one, so the first typo ends the program with a stack trace. Every later line is lost, along with the "quit" line Main would have printed. For a program whose whole output is a transcript, a crash on input is the worst outcome.

The splitting itself adds a quieter trap. Because the split is on a single space with empty entries kept, "mouse  3 4" with a doubled space gives w as "mouse", "", "3", "4". float.Parse then gets an empty string and throws, even though the line reads fine to a person. A line with a leading space gives an empty w[0], which falls to the default case as an unknown command. A completely blank line, which easily ends a hand-typed input file, prints "error: unknown command " with a dangling space.

I want Run to normalise the line first. It trims the line, returns at once if nothing is left, and splits on spaces and tabs with empty entries removed. Because the line is trimmed, w[0] starts at position 0 and ends at the first separator. That keeps line.Substring(w[0].Length).Trim() correct for arg. A key or button name with inner spaces, such as "key left shift", still reaches keysDown as "left shift", exactly as the existing comment promises. Blank lines become silent, which is a visible change from the current error line and one I state in the task. I also treat a null line as empty rather than letting Trim fail on it, since Run is public and a test may hand it anything.

Each command then checks its own words. I considered wrapping the whole switch in a try/catch and printing the exception message. The code itself seems to invite that, since the failures are exceptions from Parse. I reject it for two reasons. It would also swallow real faults thrown from inside Engine.Frame or a button's onClick, hiding bugs in the scripts behind an input error. And it cannot catch the cases that do not throw at all, such as a negative frame count or an empty key name. Checking the words up front is narrower and says exactly what is wrong.

For mouse, I require exactly three words and two numbers that are finite. I add a small TryNumber helper that uses float.TryParse and then rejects NaN and both infinities. float.TryParse happily accepts "NaN" and "Infinity", and such a value would go straight into Input.mousePosition. From there it would spread into whatever the scripts work out from the mouse. I keep the parse in the same culture that float.Parse uses today, so any number that parses now still parses. On a bad mouse line, Input.mousePosition keeps its old value, and the error line repeats the input so the transcript shows which line was rejected.

The word count is strict on purpose. "mouse 1 2 3" currently works and silently drops the 3. Under the new lines it becomes an error, which I name in the task as a change a caller would notice. A third number looks like someone expecting z to matter, and it is better to say so than to ignore it.

press and release take no words after the command. With extra words they now print an error and leave mouseDown or mouseUp unset. key needs a non-empty arg. Today "key" alone adds an empty string to keysDown, which is no key any script could mean.

click gets the same check for an empty name. It prints "error: click needs a button name" instead of the present "error: no active button " with nothing after it. GameObject.Find is no longer asked to look up an empty name. The existing path for a name that is missing or inactive stays word for word.

For frames, I require exactly two words and a count that int.TryParse accepts and that is not below zero. Today "frames -2" quietly runs no frames and prints the scene, so a sign mistake looks like success. With the new lines it is an error: nothing runs and Print is not called, so the only output is the error line. "frames 0" keeps its meaning of running none and only printing, and the loop itself still stops early once quit is asked. I keep that comment next to the loop, which now counts down from the parsed n.

To see the difference, take "mouse 100". The present lines throw IndexOutOfRangeException out of Run, and from Main that ends the process. The new lines print "error: mouse needs two numbers: mouse 100", leave the mouse where it was, and read the next line. Take "mouse  3 4" with a doubled space. The present lines throw a FormatException on the empty word. The new lines split it into "mouse", "3", "4" and set Input.mousePosition to (3, 4, 0), as the writer meant. Take "frames -2". It now prints the scene line and the object listing. With the new lines it prints only "error: frames needs a count of 0 or more: frames -2".

No other command changes behaviour. Well-formed lines parse to exactly the same values and reach the same assignments. The default case still prints "error: unknown command " followed by the line for an unknown word, except that the line is now the trimmed one. I also extend the comment on Run and the class summary, so that they say a malformed line prints one error and changes nothing. That fits the existing promise that a line acts the same whether it comes from standard input or from a test.

Tests should pin down each case. "mouse 100", "mouse a b", "mouse NaN 0" and "mouse 1 2 3" each give their error, and a frames line afterwards shows the mouse did not move. "mouse  3 4" behaves like "mouse 3 4". "frames", "frames x" and "frames -1" each print one error and no scene listing. "key" and "click" alone print their errors. A blank line prints nothing. A test should also feed Main a bad line followed by valid ones, to show the run continues and the later lines are played.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Main and the tests share Build and Run, so a line of input acts the same whether it comes from
-/// standard input or from a test.
+/// standard input or from a test; a malformed line prints one error line in both, never throws,
+/// and leaves the input and the scene as they were.
 /// </summary>
 public static class Program
 {
@@ -38,35 +39,68 @@
         };
     }
 
-    // Plays one line of input.
+    // Plays one line of input. A line that is malformed prints one error line and changes
+    // nothing, so a typo in the input never stops the run.
     public static void Run(string line)
     {
-        string[] w = line.Split(' ');
+        // Spaces and tabs around the line, and runs of them between words, are not part of any
+        // command; a line left empty, or null, is skipped without output.
+        line = line?.Trim() ?? "";
+        if (line.Length == 0) return;
+        string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         // arg keeps the rest of the line with its inner spaces, so a key or button name may hold
         // spaces, while mouse and frames read single words from w.
         string arg = line.Substring(w[0].Length).Trim();
         switch (w[0])
         {
-            case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); break;
+            case "mouse":
+                // Exactly two finite numbers; a missing, extra or bad word leaves the mouse where
+                // it was.
+                if (w.Length == 3 && TryNumber(w[1], out float mx) && TryNumber(w[2], out float my)) Input.mousePosition = new Vector3(mx, my, 0);
+                else Console.WriteLine("error: mouse needs two numbers: " + line);
+                break;
             // press, release and key only set input for the next frame; Engine.Frame clears it at
             // its end, so each is seen by one frame and stays pending until frames runs.
-            case "press": Input.mouseDown = true; break;
-            case "release": Input.mouseUp = true; break;
-            case "key": Input.keysDown.Add(arg); break;
+            case "press":
+                if (w.Length == 1) Input.mouseDown = true;
+                else Console.WriteLine("error: press takes no arguments: " + line);
+                break;
+            case "release":
+                if (w.Length == 1) Input.mouseUp = true;
+                else Console.WriteLine("error: release takes no arguments: " + line);
+                break;
+            case "key":
+                // An empty name is no key at all, so it is refused rather than added.
+                if (arg.Length > 0) Input.keysDown.Add(arg);
+                else Console.WriteLine("error: key needs a name");
+                break;
             case "click":
                 // The button's handler runs at once, outside any frame; Find skips inactive
                 // objects, so a button under a hidden menu gives the error instead.
-                if (GameObject.Find(arg)?.GetComponent(typeof(Button)) is Button b) b.onClick();
+                if (arg.Length == 0) Console.WriteLine("error: click needs a button name");
+                else if (GameObject.Find(arg)?.GetComponent(typeof(Button)) is Button b) b.onClick();
                 else Console.WriteLine("error: no active button " + arg);
                 break;
             case "frames":
+                // The count must be one whole number, 0 or more; anything else runs no frame and
+                // prints only the error, not the scene.
+                if (w.Length != 2 || !int.TryParse(w[1], out int n) || n < 0)
+                {
+                    Console.WriteLine("error: frames needs a count of 0 or more: " + line);
+                    break;
+                }
                 // Frames stop early once quit is asked; frames 0 runs none and only prints.
-                for (int i = int.Parse(w[1]); i > 0 && !Application.quitRequested; i--) Engine.Frame();
+                for (int i = n; i > 0 && !Application.quitRequested; i--) Engine.Frame();
                 Print();
                 break;
             default: Console.WriteLine("error: unknown command " + line); break;
         }
     }
+
+    // Reads one mouse coordinate. NaN and the infinities parse as floats but would carry into
+    // every position worked out from the mouse, so they count as bad input.
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 
     static void Print()
     {
